During a running free respin, a respins icon is judged only by the respin positions carried in the previous response. If it stops anywhere else, it is ruled out of a win even when the current response lists that position among its connected symbols. A freshly landed respins icon that is already connected therefore cannot be treated as a possible win. Let whoever sets up the Game184 icon stop behaviour opt in to also accepting connected positions in that case. It must be off by default, so existing setups keep today's results.

The win check treats Game184IconsId.Respins specially. When the previous response is a free spin whose event is not FreeSpinsEvent.Finished, whose group is named FreeRespin and which carries a RespinPositions group, the method takes that group's Positions and returns positions.Contains(position) straight away. Every other path that gets past the check for cells covered by a placed partial reel ends at the last line, which asks whether ConnectedSymbols has a value and contains the position.

That early return gives the previous response the only say. A hit answers true, which is sensible, because the position is already known as a respin position. A miss answers false without the current response being consulted at all. The existing comment states this openly, so it reads as a deliberate rule and not a slip. It is still a gap: an icon that lands on a new cell during the respin cannot be in a list that predates it, and the current response may well list that cell as connected.

Two sample positions make it concrete. Suppose the previous response carries respin positions 3 and 7, and the current ConnectedSymbols group holds 3, 7 and 11. A respins icon at 7 gives true today. One at 11 gives false today, although the current response connects it. With the new behaviour switched on, 7 still gives true from the first list, and 11 misses that list, reaches the final check and gives true. Position 5, which is in neither group, gives false either way.

I do not want to change the rule for everyone. Because the strict reading is written down as intended, a silent switch could alter which icons count as win candidates in a setup that relies on it. So this becomes a constructor choice, respinsFallBackToConnectedSymbols, defaulting to false and kept in a readonly field. The slot extension for Game184 builds this provider with the container and a named disableSingleSpinningDuringStb argument, so an optional parameter placed last leaves that call compiling and behaving as it does now. It also means the game itself does not change until someone passes true there.

A settable property next to ConnectedSymbols would also work, but it would allow the rule to flip halfway through a stop sequence, with some icons judged one way and the rest another. Fixing it at construction avoids that, and it sits naturally beside disableSingleSpinningDuringStb, which is already chosen there. The new value does not go to the base constructor, since it only concerns this class's own decision.

Inside the respin branch I split the single return into its two outcomes. A contained position returns true at once. A missing one returns false when the option is off, which together is exactly what positions.Contains(position) yields today. When the option is on, control simply leaves the branch and arrives at the existing connected-symbol return. I prefer that to writing a second combined expression in the branch, because the HasValue guard and the lookup then stay in one place and the fallback cannot drift away from the rule for other icons.

The order of the two checks matters little for the result, since with the option on it amounts to an either-or. Asking the respin positions first keeps the previous response as the primary source and skips the second lookup on a hit. If the current response has no connected-symbol group, HasValue is false and a respins icon outside the respin positions is still refused, so enabling the option never makes an icon eligible without one of the two groups naming its position. Respins icons outside a running free respin already go to the connected-symbol check, so the option makes no difference to them.

Several comments become wrong or incomplete once the fallback exists. The header says respins icons use the previous positions during a running FreeRespin group and all other cases use the current group, the note in the branch says the icon never falls back, and the comment above the conditions should say when those positions are decisive. I bring all three in line and describe the constructor parameters, since the option is only useful if its effect is clear to whoever builds the provider.

Tests should pin the four combinations that matter during a running respin: a respin position with the option off and on, both true, and a position that is only connected, false when off and true when on. I would add a position in neither group and a response without connected symbols, both false with the option on. One more case with the previous event set to Finished should confirm that the option changes nothing there. Whether any setup should turn it on is a game design decision that still has to be checked.

@@ -2,8 +2,9 @@
  * Decides, per stopped icon, whether it may be part of a win. Cells occupied by a placed partial
  * reel are never eligible, and partial-reel cells are mapped to their placement reel before the
  * position is computed. Respins icons use the respin positions from the previous response while a
- * FreeRespin group is still running; all other cases depend on whether the current
- * ConnectedSymbols group contains the position.
+ * FreeRespin group is still running, optionally followed by the connected-symbol check when the
+ * position is not among them; all other cases depend on whether the current ConnectedSymbols
+ * group contains the position.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game184
 {
@@ -19,14 +20,32 @@
     internal class Game184SingleSceneIconStopBehaviourWithFsSupportProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
         /// <summary>
+        /// Whether a respins icon outside the previous respin positions may still be eligible
+        /// through the connected-symbol group while a FreeRespin group is running.
+        /// </summary>
+        private readonly bool _respinsFallBackToConnectedSymbols;
+
+        /// <summary>
         /// Connected-symbol group of the current response; the class owns it and disposes it in
         /// Deinitialize.
         /// </summary>
         public ResponseDependentSpecialSymbolGroup ConnectedSymbols { get; set; }
 
-        public Game184SingleSceneIconStopBehaviourWithFsSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false)
+        /// <summary>
+        /// Creates the provider together with its connected-symbol group.
+        /// </summary>
+        /// <param name="container">Passed on to the base provider.</param>
+        /// <param name="skipPositions">Passed on to the base provider.</param>
+        /// <param name="disableSingleSpinningDuringStb">Passed on to the base provider.</param>
+        /// <param name="respinsFallBackToConnectedSymbols">
+        /// When true, a respins icon that stops outside the previous respin positions during a
+        /// running FreeRespin group is also checked against the connected symbols. When false,
+        /// the previous respin positions alone decide.
+        /// </param>
+        public Game184SingleSceneIconStopBehaviourWithFsSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false, bool respinsFallBackToConnectedSymbols = false)
             : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
+            _respinsFallBackToConnectedSymbols = respinsFallBackToConnectedSymbols;
             ConnectedSymbols = new ResponseDependentSpecialSymbolGroup(GameStateMachine, SpecialSymbolGroupType.ConnectedSymbols);
         }
 
@@ -51,7 +70,8 @@
             if (symbolId == Game184IconsId.Respins)
             {
                 // Applies only when the previous response was a FreeRespin group that had not
-                // finished and carried a RespinPositions group.
+                // finished and carried a RespinPositions group. Those positions are decisive on
+                // their own unless the connected-symbol fallback is enabled.
                 if(prevResponse.IsFreeSpins 
                 && prevResponse.FreeSpinsInfo.Event != FreeSpinsEvent.Finished
                 && prevResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == FreeSpinsGroupTypeAdditional.FreeRespin
@@ -59,9 +79,17 @@
                 && prevResponse.SpecialSymbolGroups.Any(x=> x.Type == SpecialSymbolGroupType.RespinPositions))
                 {
                     var positions = prevResponse.SpecialSymbolGroups.First(group => group.Type == SpecialSymbolGroupType.RespinPositions).Positions;
-                    // Returns here even when the position is missing, so in this case a respins
-                    // icon never falls back to the connected-symbol check.
-                    return positions.Contains(position);
+                    if (positions.Contains(position))
+                    {
+                        return true;
+                    }
+
+                    // The position is missing: without the fallback the icon is not eligible,
+                    // with it the connected-symbol check below decides.
+                    if (!_respinsFallBackToConnectedSymbols)
+                    {
+                        return false;
+                    }
                 }
             }
             // Without a ConnectedSymbols group in the response, the result is false.
